NonInterleavingScope can lose track of who is inside it. A Start that fails because the scope is already open still replaces the recorded thread id. Any disposable from Start also reopens the scope when disposed, even if its own Start failed or its entry was already ended by Stop and another caller has since entered. Later overlaps then go unnoticed, which defeats a guard meant to catch data races. A failed Start should leave the holder's state alone, and disposing should end only the entry it belongs to, leaving no thread recorded. Stop should keep working as it does.

The guard rests on two facts kept under gate: started says whether somebody is inside, and threadId says who. Start writes threadId before it looks at started, so a caller that is about to be refused has already put its own id over the holder's. From then on the record names the intruder, which is the wrong answer for anyone trying to work out which thread held the scope when the overlap happened.

The second fault is in the disposable. Start builds the same one on both paths, and its action sets started to false without asking whether this call was the one that set it to true. If fail returns instead of throwing, the refused caller gets a disposable that opens the scope under the holder's feet. Whether fail throws is something I still have to check, but the fix should hold either way. Even if it always throws, a disposable from a successful Start can go stale: Stop ends that entry, another caller starts, and a late dispose of the first clears the second caller's flag.

Take threads 7, 9 and 11. Thread 7 starts, giving started true and threadId 7. Thread 9 calls Start, so today threadId becomes 9 and fail is called; supposing fail returns, thread 9 disposes and started becomes false while 7 is still inside. Thread 11 then starts without complaint. With the new lines threadId stays 7 after the refused call, thread 9's dispose changes nothing, and thread 11 reaches fail as it should.

The stale case goes the same way. Thread 7 starts, Stop runs, and thread 9 starts, leaving started true and threadId 9. Disposing what thread 7 was given sets started to false today, so the next Start passes although 9 has not left. Afterwards that dispose finds that its entry is no longer the current one and leaves started true and threadId 9.

The disposer therefore has to know which entry it belongs to. Comparing thread ids looks tempting because the id is already stored, but it fails when one thread starts, is stopped and starts again: the id matches while the entry does not. It would also refuse a legitimate dispose that happens on another thread, which works today. Returning an empty disposable from the refused path would fix that path only and leave the stale one open. So I give every Start call a fresh object, store it in currentEntry only when the call succeeds, and have the disposer compare by reference. A refused call's object is never stored, so its dispose can never match, and both paths still share one return.

When the entry does match, the disposer clears threadId and currentEntry along with started. Today it leaves the id behind, so the record names a thread that has already left. Clearing it makes the three fields agree: all set while somebody is inside, all cleared otherwise. A Stop after such a dispose finds threadId 0 and does nothing, which is harmless because started is already false. Stop keeps its condition, including the part that lets it clear an entry recorded by a different thread, since callers may lean on it as a forced reset. It only has to drop currentEntry too, and that is what makes an older disposable inert.

The class is marked Serializable, so I mark the new field NonSerialized: an identity marker means nothing outside the running process, and the serialised fields stay as they are. Callers need no change. Workspace holds a mutationScope, and the index builder creates it from a descriptor, which goes through the constructor as before. The one thing callers may notice is that overlaps which used to slip through now reach fail. The warning event is still raised on both paths.

Tests should pin down four things: a refused Start leaves threadId and started as the holder set them; disposing after Stop and a new Start leaves the new entry open; an ordinary start and dispose ends with started false and threadId 0, and the scope can be entered again; and a dispose from a thread other than the starter still ends its own entry.

@@ -2,9 +2,10 @@
  * Provides an immutable set of 64 bit flags and a guard that notices when a named scope is entered
  * again before it is left. BitVector64 wraps a long, and each mutator returns a new value built
  * from a mask of 1L shifted by the position, so an instance never changes. NonInterleavingScope
- * keeps a started flag and the id of the starting thread, both guarded by its own Lock. Start sets
- * the flag, or calls fail if the flag is already set, and the disposable it returns clears the
- * flag again. Stop clears both the flag and the thread id under the same lock.
+ * keeps a started flag, the id of the starting thread and a marker for the entry that set them,
+ * all guarded by its own Lock. Start sets all three, or calls fail and leaves them alone if the
+ * flag is already set. The disposable it returns clears them only while its own entry is the
+ * current one. Stop clears all three under the same lock.
  */
 using System;
 using System.Buffers;
@@ -144,12 +145,18 @@
     internal static Trace<NonInterleavingScope> trace = new Trace<NonInterleavingScope>();
 
     /// <summary>
-    /// Start, its disposer and Stop all serialise on this lock, and threadId and started are read
-    /// and written only under it.
+    /// Start, its disposer and Stop all serialise on this lock, and threadId, started and
+    /// currentEntry are read and written only under it.
     /// </summary>
     internal Lock gate;
     internal int threadId;
     internal bool started;
+
+    /// <summary>
+    /// Identifies the successful Start that currently holds the scope; null while nobody does.
+    /// </summary>
+    [NonSerialized]
+    internal object currentEntry;
     internal static int sequenceNumber = Random.Shared.Next();
 
     internal NonInterleavingScope(string scopeName)
@@ -163,13 +170,17 @@
     public IDisposable Start() =>
         DefaultValueOperators.newLock<IDisposable>(gate, () =>
         {
-            // The thread id is recorded even when the scope is already started, so a failing
-            // second Start overwrites the id of the first caller.
-            threadId = Environment.CurrentManagedThreadId;
+            // Every call gets its own marker, but only a successful one becomes the current entry.
+            // A failing Start leaves the state of the first caller untouched.
+            var entry = new object();
             if (started)
                 fail(trace.attr("scopeName", scopeName).call(nameof(Start)));
             else
+            {
                 started = true;
+                threadId = Environment.CurrentManagedThreadId;
+                currentEntry = entry;
+            }
 
             // The warning event is keyed by "Start/" plus the scope name and is raised on both the
             // success path and the failure path.
@@ -177,12 +188,17 @@
                 BasisEvent.WithSev(ESeverity.Warning,
                     BasisEvent.New(BasisId.Id_NonInterleavingScope, 1, newId())));
 
-            // Disposing clears started under the same lock but leaves threadId as recorded; only
-            // Stop resets threadId to 0.
+            // Disposing ends only the entry opened by this call. It does nothing if this Start
+            // failed, or if Stop has already ended the entry and someone else may be inside.
             return Disposable.Create(() =>
                 DefaultValueOperators.newLock<Unit>(gate, () =>
                 {
-                    started = false;
+                    if (ReferenceEquals(currentEntry, entry))
+                    {
+                        started = false;
+                        threadId = 0;
+                        currentEntry = null;
+                    }
                     return null;
                 }));
         });
@@ -190,13 +206,14 @@
     internal void Stop() =>
         DefaultValueOperators.newLock<Unit>(gate, () =>
         {
-            // Both fields are cleared when Stop is called on the recorded thread or whenever any
-            // thread id is recorded. With threadId 0 and a different current thread, nothing
-            // changes.
+            // All three fields are cleared when Stop is called on the recorded thread or whenever
+            // any thread id is recorded. With threadId 0 and a different current thread, nothing
+            // changes. Clearing currentEntry makes the disposable of the ended entry inert.
             if (threadId == Environment.CurrentManagedThreadId || threadId != 0)
             {
                 started = false;
                 threadId = 0;
+                currentEntry = null;
             }
             return null;
         });
